FadeText can only draw white text. It either fades its alpha or fades to a grey level. Any screen that wants coloured intro, credit or message text has to copy the class. We want an optional colour for the faded text, with the fade still working in both modes. With alpha, the colour's own red, green and blue should stay and only the transparency should change. Without alpha, the text should darken from the full colour toward black. Existing constructor calls must keep drawing exactly as they do now.

Draw computes one intensity value in two phases. During fade-in and hold, while currentFrame is above fromFrame and at most visibleToFrame, the value is 255 minus a rounded ramp toward toFrame. During fade-out, while currentFrame is above visibleToFrame and below fadeOutTo, it falls linearly toward zero. Each phase then repeats the same if/else. With useAlpha the value goes into the alpha of a white colour, new Color(255, 255, 255, color). Without it, the value becomes an equal grey, new Color(color, color, color). White is baked into both branches twice, so no colour other than white or grey can be drawn.

I want to add a colour the caller can supply. The existing six-argument constructor is used by the intro text (useAlpha false) and by the text manager (useAlpha true), so it stays and chains to a new seven-argument constructor that passes Color.White. The colour is exposed as a public TextColor property, so it can also be changed on an existing instance. The duplicated if/else becomes a single private helper, DrawWithIntensity, and both phases call it with their computed value. That removes the copy-paste and gives one place where the colour is applied.

The helper works as follows. In the alpha mode the tint's red, green and blue are kept and the intensity becomes the alpha. The tint's own alpha is ignored, as the old code ignored it. In the non-alpha mode each channel is scaled by intensity / 255 in integer arithmetic, using the three-argument constructor as before, so the text stays opaque. With white, 255 * level / 255 is exactly level, so the grey path gives the same three values as today. The alpha path gives new Color(255, 255, 255, level), the same as today.

There is one trap the scaling exposes: the fade-in formula is not bounded above. Once currentFrame passes toFrame while still within visibleToFrame, toFrame - currentFrame turns negative and the value climbs past 255. The text manager uses fromFrame 0, toFrame frames and visibleToFrame frames * 3, so its hold phase runs exactly in that range. Today this is harmless because the value goes straight into a Color constructor, which probably clamps integer components to 0..255. Once the value multiplies a channel, that no longer holds. For a tint channel of 100 and a value of 510, the result would be 200 instead of 100, so the hold phase would be brighter than the colour asked for. The helper therefore clamps the intensity to 0..255 with Math.Max and Math.Min before using it. System is already imported, so nothing new is needed. For white this gives the same result the constructor's clamping gives now.

As an example, take the text manager's numbers with frames = 50: fromFrame 0, toFrame 50, visibleToFrame 150, fadeOutTo 200. At frame 25 the value is 255 - round(5.1 * 25) = 128. Today that draws alpha 128 on white or grey (128, 128, 128). With the default colour it does exactly the same. With a tint of (200, 100, 0) in the non-alpha mode it draws (100, 50, 0), since 25600 / 255 and 12800 / 255 truncate. At frame 100 the value is 255 + 255 = 510. With white it draws what a clamp to 255 gives, as before. With the tint it draws (200, 100, 0) after clamping. Without the clamp it would draw (400, 200, 0), clamped by Color to (255, 200, 0), which is the wrong hue.

On the fade-out side, frame 160 gives round(5.1 * 40) = 204. That is alpha 204 on the tint's channels in the alpha mode, or (160, 80, 0) for the same tint in the non-alpha mode. The fade-out value never exceeds 255 inside its window. It never goes below zero either, because the window ends before fadeOutTo. The clamp is therefore a no-op there.

I prefer a colour argument to a second flag or a separate class for tinted text. The class's job is the timing, and the timing does not change. Only the last step, turning an intensity into a Color, gains one input. Working, currentFrame, the window conditions and the order of the two phases stay exactly as they are. The header comment describes the useAlpha choice in terms of white and grey, so it needs rewording to say what happens with the colour and that white is the default.

A test should pin down the default path. With the six-argument constructor, frames 25 and 160 must still produce the same colours as today in both modes, and the hold phase must reach full intensity without overshoot. With a non-white colour, the non-alpha mode at frame 25 must give the truncated scaled channels. The alpha mode must keep the tint's red, green and blue with alpha 128. The hold phase must give the tint itself and never a brighter channel.

@@ -1,7 +1,8 @@
 /*
  * Draws a text that fades in, stays, then fades out over a number of Draw calls, with currentFrame
  * acting as a clock that each call advances by one. The useAlpha flag picks whether the intensity
- * goes into the alpha of white text or into an equal grey level.
+ * goes into the alpha of the text colour or scales its red, green and blue toward black. The
+ * colour defaults to white, which gives plain white-with-alpha or grey text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,14 @@
         int currentFrame;
         public bool Working { get; set; }
         bool useAlpha;
+        public Color TextColor { get; set; }
 
         public FadeText(string text, int fromFrame, int toFrame, int visibleToFrame, int fadeOutTo, bool useAlpha)
+            : this(text, fromFrame, toFrame, visibleToFrame, fadeOutTo, useAlpha, Color.White)
+        {
+        }
+
+        public FadeText(string text, int fromFrame, int toFrame, int visibleToFrame, int fadeOutTo, bool useAlpha, Color textColor)
         {
             this.Text = text;
             this.fromFrame = fromFrame;
@@ -29,6 +36,7 @@
             this.visibleToFrame = visibleToFrame;
             this.fadeOutTo = fadeOutTo;
             this.useAlpha = useAlpha;
+            this.TextColor = textColor;
         }
 
         public void Draw(Vector2 textPosition, SpriteBatch spriteBatch, SpriteFont font)
@@ -43,14 +51,7 @@
                 // Ramps up to 255 at toFrame; for example fromFrame 0, toFrame 50 and frame 25
                 // give 255 - round(5.1 * 25) = 127.
                 int color = 255 - (int)Math.Round(255.0 / (toFrame - fromFrame) * (toFrame - currentFrame));
-                if (useAlpha)
-                {
-                    spriteBatch.DrawString(font, Text, textPosition, new Color(255, 255, 255, color));
-                }
-                else
-                {
-                    spriteBatch.DrawString(font, Text, textPosition, new Color(color, color, color));
-                }
+                DrawWithIntensity(textPosition, spriteBatch, font, color);
             }
 
             if (currentFrame > visibleToFrame && currentFrame < fadeOutTo)
@@ -58,17 +59,27 @@
                 // Falls linearly toward 0 as the clock nears fadeOutTo, scaled by the length of
                 // the fade-out span.
                 int color = (int)Math.Round(255.0 / (fadeOutTo - visibleToFrame) * (fadeOutTo - currentFrame));
-                if (useAlpha)
-                {
-                    spriteBatch.DrawString(font, Text, textPosition, new Color(255, 255, 255, color));
-                }
-                else
-                {
-                    spriteBatch.DrawString(font, Text, textPosition, new Color(color, color, color));
-                }
+                DrawWithIntensity(textPosition, spriteBatch, font, color);
             }
 
             currentFrame++;
         }
+
+        // Clamps the intensity to 0..255 (the hold phase past toFrame computes values above 255)
+        // and applies it to TextColor, either as the alpha or as a scale on red, green and blue.
+        void DrawWithIntensity(Vector2 textPosition, SpriteBatch spriteBatch, SpriteFont font, int intensity)
+        {
+            int level = Math.Max(0, Math.Min(255, intensity));
+            Color baseColor = TextColor;
+            if (useAlpha)
+            {
+                spriteBatch.DrawString(font, Text, textPosition, new Color(baseColor.R, baseColor.G, baseColor.B, level));
+            }
+            else
+            {
+                spriteBatch.DrawString(font, Text, textPosition,
+                    new Color(baseColor.R * level / 255, baseColor.G * level / 255, baseColor.B * level / 255));
+            }
+        }
     }
 }
